Applying XML values to business objects works out the list of business properties by reflection again for every single object, even when hundreds of objects of the same type are handled in a row, as with child items. That list is the same for all objects of a type. Repeated work of this kind should disappear, while the properties chosen, their order and the values set stay exactly as they are.

ApplyPresetFormXml asks BusinessProperties for the properties of the object's type and then filters them by GetSetMethod() != null. BusinessProperties itself goes straight to pType.GetProperties and runs a predicate over every public instance property, beginning with GetIndexParameters().Length == 0 and a comparison of the declaring type's assembly. None of this is kept, so the next object of the same type pays for all of it again. The inputs to that work are only the Type and its metadata. Neither the object's values nor the XML element plays any part, so the answer for a type cannot differ between two calls.

Take a type with 20 public instance properties and 200 objects to fill. At present the predicate runs 20 times per object, 4000 times in all, and GetSetMethod is called again for every property that passes, once per object. With the list remembered per type, the first object causes the 20 evaluations and the setter checks, and the other 199 cost one dictionary lookup each. For a single object nothing is saved, and the cost of storing the array is negligible.

I keep two arrays per type: all business properties, and those with a public setter. Remembering only the first would leave the GetSetMethod filter running for every object inside the loop that matters most here. Storing the settable subset separately also keeps BusinessProperties meaning what it means now, so any other caller in the class that needs read-only properties too still gets them, and probably gains from the same lookup. Replacing the reflection with compiled setters would go further, but it is much more code and could change how exceptions from a setter surface, so I leave property.SetValue and the conversion alone.

These are static extension methods that may be called from several threads, so a plain Dictionary would be unsafe. ConcurrentDictionary fits, and it needs its namespace imported. Two threads meeting a new type together may both compute the array, but the results are equivalent and one of them is kept. The arrays are now shared between calls, which is acceptable because the methods handing them out are private and the loop here only reads them; nobody may sort or overwrite them in place. The entries live as long as the process, bounded by the number of distinct types passed in, which should be small.

Order matters, because setters on business objects can trigger rules that depend on what was set before. Where keeps the sequence of its source, so the settable array has the order the loop sees today. The early return for a null object or element stays ahead of the lookup. A test should apply an element to two objects of one type and check that both receive their values, then do the same with a second type to show that lists do not mix. It should also include a property without a public setter and check that it is still passed over on the second call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -40,8 +41,29 @@
         /// <summary>The text decompressed (<see cref="Compressor.Decompress"/>).</summary>
         public static string Decompress(this string pText) => Compressor.Decompress(pText);
 
+        /// <summary>The business properties of each type met so far (the arrays are shared: read only).</summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> BusinessPropertiesByType =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>The business properties with a public setter of each type met so far (shared as well).</summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> SettablePropertiesByType =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         /// <summary>The business properties of an object: its own, not those of the framework's bases.</summary>
         private static PropertyInfo[] BusinessProperties(Type pType)
+        {
+            return BusinessPropertiesByType.GetOrAdd(pType, t => FindBusinessProperties(t));
+        }
+
+        /// <summary>Those of the <see cref="BusinessProperties"/> that have a public setter, in the same order.</summary>
+        private static PropertyInfo[] SettableProperties(Type pType)
+        {
+            return SettablePropertiesByType.GetOrAdd(pType,
+                t => BusinessProperties(t).Where(p => p.GetSetMethod() != null).ToArray());
+        }
+
+        /// <summary>Works out the business properties by reflection; done once per type, not per object.</summary>
+        private static PropertyInfo[] FindBusinessProperties(Type pType)
         {
             return pType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0 && p.DeclaringType.Assembly != typeof(Csla.Core.BusinessBase).Assembly
@@ -71,7 +93,7 @@
         public static void ApplyPresetFormXml(this object pBO, XElement pElement, bool pSkipMissing)
         {
             if (pBO == null || pElement == null) return;
-            foreach (var property in BusinessProperties(pBO.GetType()).Where(p => p.GetSetMethod() != null))
+            foreach (var property in SettableProperties(pBO.GetType()))
             {
                 var text = pElement.Attribute(property.Name)?.Value ?? pElement.Element(property.Name)?.Value;
                 if (text == null && pSkipMissing) continue;
